Preview handler lookup gives different answers depending on how it is asked. Asking for one extension also considers its ProgID and perceived type. The full listing does not, so it shows no handler for extensions that do have one. In both, the first CLSID found ends the search even if it belongs to no registered handler, and one that is not a GUID throws, which costs the whole listing. Both should search the same places in the same order and pass over unusable CLSIDs. An extension that resolves today must keep its handler.

There are two ways to ask which preview handler belongs to an extension, and they don't follow the same rules. LoadRegistrationInformation(string extension) tries the extension's shellex key, then the ProgID in its default value, then its PerceivedType. The overload without parameters, which goes through every dot-prefixed key under HKEY_CLASSES_ROOT, tries only the extension's own two keys and stops there. Its summary says as much, so the gap is known, but it still makes the listing wrong for any type whose handler is registered on the ProgID.

Take ".txt" with the default value "txtfile", a registered handler's CLSID under HKCR\txtfile\shellex, and nothing under the extension itself. The single lookup finds no text in the first two places, reads "txtfile", finds the CLSID there and sets Handler. The listing finds no text in the same first two places, leaves clsIdStr null and adds ".txt" with a null Handler. The same registry gives two different answers.

The second weakness is shared by both. The search is driven by whether some text was found, not by whether that text leads to a handler. Each fallback is guarded by clsIdStr == null, so any string at all in the extension's own key closes off the ProgID and the perceived type. The check against the handler index happens only afterwards, when there is nowhere left to go.

Suppose ".abc" has a CLSID in its own shellex key that an uninstalled program left behind, and its ProgID "abcfile" names a handler that is registered. Today clsIdStr holds the stale value, both fallback blocks are skipped, TryGetValue returns false and Handler stays null. With the index check moved inside the search, the stale value is just a place that didn't help, the search goes on to "abcfile", and Handler is the registered one.

The third case is text that isn't a GUID at all. If the default value of that key is "not-a-guid", or an empty string, new Guid throws a FormatException. For a single lookup that means one failed preview. For the listing it is worse: the exception leaves the foreach and the caller gets no RegistrationData, so one damaged key hides every other extension. It also matters more once the listing reads ProgID and perceived type keys, because it then meets more values that could be malformed.

The smallest step would be to copy the two fallback blocks into the listing's loop. I don't want that, because two copies of the rule can come to differ, and it would leave the stale and malformed cases as they are. Having the listing call the single-extension overload for each key would share the rule, but that method fetches the registered handlers and fills the index on every call, so the work would be repeated for every extension on the machine.

So the search goes into one private method, FindHandler, which takes the extension and the index already built and returns a PreviewHandlerInfo or null. Both overloads keep their own setup and their own result, and call it for the part they have in common. A second small method, GetAssociationNames, supplies the names to look under: the extension, then its ProgID, then its PerceivedType. The two key patterns, direct and SystemFileAssociations, sit together in an array in the order they are tried now.

The order has to stay exactly as it is, and it does: for each name the direct key comes first, then the SystemFileAssociations key. That gives a useful guarantee. Where the single lookup returns a handler today, every earlier place held no string, so the new search passes those places too and stops at the same CLSID. Only outcomes that are null or an exception today can change. The preview box takes the Id of the single entry's handler when there is one, so it keeps every handler it gets now and may gain one where it had none.

For the parsing I use Guid.TryParse. It returns false for null, which covers a missing key or a value that isn't a string, and also false for malformed text, so the separate null check isn't needed. Wrapping new Guid in a try block would give the same result, but it would treat ordinary bad data as something exceptional, once per damaged key in a long scan.

One detail in the present fallbacks goes away as well. When the extension has no default value, keyFileType is null, and string.Format still builds a path with nothing where the name should be. That lookup can't say anything about the extension. GetAssociationNames leaves out a null or empty value, so no such path is formed. An extension with neither a ProgID nor a perceived type is therefore tried in its own two places and then reported without a handler.

The listing does more work than before. Today it makes at most two registry reads per extension. Now an extension that resolves nowhere costs up to eight: two CLSID reads for each of three names, plus the ProgID and PerceivedType values. GetAssociationNames is an iterator, so those two values are read only when the earlier names have failed, and an extension registered directly costs no more than it does now. For something that walks all of HKEY_CLASSES_ROOT I find that acceptable, and I'd rather not add a store of already seen ProgIDs without a measured need.

Some things I leave alone on purpose. A key that the user may not read can still make Registry.GetValue throw, as it can now, and the listing touches more keys than before. Swallowing that would hide a different kind of problem from bad CLSID text, so it stays out of this. The returned shape doesn't change either: the single lookup still gives one entry, and the listing still adds every dot-prefixed extension whether or not it has a handler. The listing is internal, so whoever uses it is probably in the same assembly; it's worth checking that nobody treats a null Handler there as meaning "registered through its ProgID".

The comments have to follow the behaviour. The header says an extension's CLSID is resolved against the index and should name the three steps. The listing's summary describes the missing fallbacks as intended and would become false. The single overload's summary carries the description of the search, which belongs on the shared method now, and the remark that a bad default value throws goes away with the code it describes.

A test should write throwaway extensions under the current user's classes and compare the two overloads. It should pin down a handler found through the ProgID only and one found through the perceived type only, with both overloads returning the same Id. A CLSID outside the index on the extension, with a good one on the ProgID, should give the good one. The text "not-a-guid" on one extension should leave the rest of the listing intact. Finally, when both the extension and its ProgID name registered handlers, the extension's own has to win.

@@ -4,7 +4,8 @@
  * extensions, and installed Internet Explorer and Click-to-Run Office versions. The watchers wrap
  * the same Office key paths the readers use in a RegistryMonitor, so a caller can re-read after a
  * change. Preview lookups first list the handlers under HKLM, index them by GUID, then resolve
- * each extension's shellex CLSID against that index. RegistrationData, PreviewHandlerInfo and
+ * each extension against that index through its own shellex key, its ProgID and its
+ * PerceivedType, in that order. RegistrationData, PreviewHandlerInfo and
  * ExtensionInfo are plain holders for those results.
  */
 using ClientTypes;
@@ -175,6 +176,10 @@
         private const string BaseClsIdKey2             = @"HKEY_CLASSES_ROOT\SystemFileAssociations\{0}\shellex\{{8895b1c6-b41f-4c1c-a562-0d564250836f}}";
         private const string BaseFileType              = @"HKEY_CLASSES_ROOT\{0}";
         private const string Perceived                 = "PerceivedType";
+        /// <summary>
+        /// The keys that can hold a handler CLSID for one name, in the order they are tried.
+        /// </summary>
+        private static readonly string[] HandlerKeys   = { BaseClsIdKey, BaseClsIdKey2 };
         
         /// <summary>
         /// Each value name under the HKLM PreviewHandlers key is parsed as the handler GUID and its
@@ -203,11 +208,47 @@
             return handlers;
         }
         /// <summary>
-        /// The CLSID is searched in three steps: the extension's own shellex key, then the ProgID
-        /// named by its default value, then its PerceivedType, each under both HKCR and
-        /// SystemFileAssociations. For example, a ".txt" whose default is "txtfile" is next tried
-        /// under HKCR\txtfile. The result holds every registered handler and a single extension
-        /// entry whose Handler stays null when nothing resolves.
+        /// The names a handler may be registered under for an extension: the extension itself, the
+        /// ProgID in its default value, then its PerceivedType. The two values are read only when
+        /// the enumeration gets that far, and a missing or empty one is left out.
+        /// </summary>
+        private static IEnumerable<string> GetAssociationNames(string extension)
+        {
+            yield return extension;
+
+            var fileTypeKey = string.Format(BaseFileType, extension);
+            // The null value name reads the default value, which holds the ProgID.
+            foreach (var valueName in new[] { null, Perceived })
+            {
+                var fileType = Registry.GetValue(fileTypeKey, valueName, null) as string;
+                if (!string.IsNullOrEmpty(fileType))
+                    yield return fileType;
+            }
+        }
+        /// <summary>
+        /// Each association name is tried under both HKCR and SystemFileAssociations, and the first
+        /// CLSID that belongs to a registered handler wins. For example, a ".txt" whose default is
+        /// "txtfile" is tried under HKCR\.txt and then under HKCR\txtfile. Returns null when no
+        /// place names a registered handler.
+        /// </summary>
+        private static PreviewHandlerInfo FindHandler(string extension, Dictionary<Guid, PreviewHandlerInfo> handlerMapping)
+        {
+            foreach (var name in GetAssociationNames(extension))
+            {
+                foreach (var handlerKey in HandlerKeys)
+                {
+                    // A CLSID that is missing, malformed or not registered does not end the
+                    // search, so a stale entry cannot hide a working one further on.
+                    var clsIdStr = Registry.GetValue(string.Format(handlerKey, name), null, null) as string;
+                    if (Guid.TryParse(clsIdStr, out Guid clsId) && handlerMapping.TryGetValue(clsId, out PreviewHandlerInfo handler))
+                        return handler;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The result holds every registered handler and a single extension entry, resolved by
+        /// FindHandler, whose Handler stays null when nothing resolves.
         /// </summary>
         public static RegistrationData LoadRegistrationInformation(string extension)
         {
@@ -216,37 +257,14 @@
             var handlerMapping = new Dictionary<Guid, PreviewHandlerInfo>(handlers.Count);
             handlers.ForEach(handler => handlerMapping.Add(handler.Id, handler));
 
-            var clsIdStr = (Registry.GetValue(string.Format(BaseClsIdKey,  extension), null, null) as string)
-                        ?? (Registry.GetValue(string.Format(BaseClsIdKey2, extension), null, null) as string);
-
-            if (clsIdStr == null)
-            {
-                var keyFileType = Registry.GetValue(string.Format(BaseFileType, extension), null, null) as string;
-                clsIdStr = (Registry.GetValue(string.Format(BaseClsIdKey,  keyFileType), null, null) as string)
-                        ?? (Registry.GetValue(string.Format(BaseClsIdKey2, keyFileType), null, null) as string);
-            }
-
-            if (clsIdStr == null)
-            {
-                var keyFileType = Registry.GetValue(string.Format(BaseFileType, extension), Perceived, null) as string;
-                clsIdStr = (Registry.GetValue(string.Format(BaseClsIdKey,  keyFileType), null, null) as string)
-                        ?? (Registry.GetValue(string.Format(BaseClsIdKey2, keyFileType), null, null) as string);
-            }
-
-            var mapping = new ExtensionInfo { Extension = extension };
-            PreviewHandlerInfo handler;
-            // A CLSID that is not among the registered handlers leaves Handler null, and a default
-            // value that is not a GUID makes new Guid throw.
-            if (clsIdStr != null && handlerMapping.TryGetValue(new Guid(clsIdStr), out handler))
-                mapping.Handler = handler;
+            var mapping = new ExtensionInfo { Extension = extension, Handler = FindHandler(extension, handlerMapping) };
 
             return new RegistrationData { Handlers = handlers, Extensions = new List<ExtensionInfo> { mapping } };
         }
         /// <summary>
-        /// Every HKCR subkey starting with "." is scanned, but only the direct and
-        /// SystemFileAssociations keys are tried, without the ProgID and PerceivedType fallbacks of
-        /// the single-extension overload. Every extension is listed, with a null Handler where none
-        /// is found.
+        /// Every HKCR subkey starting with "." is scanned and resolved by FindHandler, so each
+        /// extension gets the same handler here as from the single-extension overload. Every
+        /// extension is listed, with a null Handler where none is found.
         /// </summary>
         internal static RegistrationData LoadRegistrationInformation()
         {
@@ -261,12 +279,7 @@
             var extensions    = new List<ExtensionInfo>(extensionKeys.Length);
             foreach (var extensionInfo in extensionKeys.Where(key => key.StartsWith(".")).Select(extension => new ExtensionInfo { Extension = extension }))
             {
-                var clsIdStr = (Registry.GetValue(string.Format(BaseClsIdKey,  extensionInfo.Extension), null, null) as string) 
-                            ?? (Registry.GetValue(string.Format(BaseClsIdKey2, extensionInfo.Extension), null, null) as string);
-
-                PreviewHandlerInfo handler;
-                if (clsIdStr != null && handlerMapping.TryGetValue(new Guid(clsIdStr), out handler))
-                    extensionInfo.Handler = handler;
+                extensionInfo.Handler = FindHandler(extensionInfo.Extension, handlerMapping);
                 extensions.Add(extensionInfo);
             }
 
